On the total-login reward panel, each row is given the login count that was current when the list was built. If the panel stays open past a day change and the player claims a reward, the reply brings a higher count. The day label shows it, but the rows keep the old count, so label and rows disagree until the panel is reopened.

When a claim result brings a different login count, the panel should fetch the list again and show fresh rows in place of the old ones, never duplicates. The player's scroll position should hold as long as the number of rows is unchanged.

The login count reaches the screen in two ways. The label gets it at the end of every reply, through Viewer.LoginDay.text = _currentDay + string.Empty. The rows get it only once, when item.Modeler.setInfo(itemInfo,_currentDay,i) runs as each row is built. The header comment says that replies with either tag refresh the login-day count, while only a reply tagged 1 builds rows. So a claim result can move the label forward and leave every row with the number it was born with.

That happens when the panel is open across a day change. Suppose the list arrives while the count is 4 and has 7 entries. The label reads 4 and all seven rows are set up with 4. The player then claims something after the day has turned and the reply carries 5. Today the label becomes 5, the claimed row is greyed, the reward window opens, the red-dot flag is set from status, and nothing passes the new count to the rows: the seven rows still hold 4. A row that opens at five logins probably still looks locked, since the count is handed to setInfo presumably for that decision.

The model has to know which count its rows were built with, because _currentDay is overwritten by each reply and cannot answer that afterwards. I keep that number in _listDay, set in setItemList at the moment the rows are made. After a claim, comparing _currentDay with _listDay tells me whether the rows are out of date. I test for a difference rather than for a larger value, because any mismatch means that label and rows disagree.

There are two ways to bring the rows up to date. One is to call setInfo again on the existing rows with the new count. It saves a round trip, but it needs the entry data kept around, and that data may itself be stale once a claim has gone through. It also relies on setInfo being safe to run twice on one row, which I would have to check; a method that fills in a reward row may well create icons each time. Asking the server for the list again avoids both questions and uses the request that init already makes, so there is no new message to agree on.

A second list does raise a problem of its own. setItemList only ever adds: it instantiates units and appends to itemList. With a repeated reply tagged 1, the seven new rows would land behind the seven old ones, and a row index from the new set would point at an old row in itemList. So each list has to replace the previous one. clearItemList removes the old units and empties itemList, which keeps the index passed to setInfo equal to the row's position in itemList.

Removing the units needs some care in Unity. Destroy takes effect only at the end of the frame, while Viewer.Grid.Reposition runs in the same call. If the old units were still children of the grid at that point, they would probably take up cells and push the new rows down. Each unit is therefore deactivated and detached from its parent before it is destroyed. I keep the GameObjects in rowUnits instead of reaching for them through the row controllers, because the unit is already at hand where the row is built. Whether a row's model component sits on that same object still has to be checked, since one living elsewhere would outlast its row.

The scroll position also matters. setItemList always calls Viewer.ScrollView.ResetPosition, which is right for a freshly opened panel but would throw the player back to the top just after claiming something further down. I skip the reset when there were rows before and the new list has the same number. With 7 old rows and 7 new ones the view stays put. If the list goes from 7 to 6, the reset still happens, because the old offset may no longer fit. On the first build rowUnits is empty, so the reset runs as it does now, even for an empty list.

That comparison comes before the old rows are cleared, since clearing sets the count to zero. The order has another benefit: if a later list were missing altogether, reading its Count would fail while the old rows are still on the panel, rather than after they are gone.

The refresh cannot loop. Only the claim branch asks for it, and the list that comes back sets _listDay to the count it carries. Two quick claims after the day change may both see 5 against 4 and request the list twice; the second list simply replaces the first, so I add no in-flight flag that could get stuck if a reply is lost. A claim sent just before the new list arrives still finds its row by index, provided the server keeps the order of entries, which it probably does but is worth confirming.

A test should pin down four cases. A claim that returns the same count, 4 against 4, sends no list request. A claim that returns 5 against 4 sends exactly one, and the reply leaves 7 rows in the grid and in itemList, not 14, each set up with 5. The scroll offset survives that refresh and is reset when the row count differs. For the rest of the program, C_TotalLoginReward still sets Controler and Viewer and calls init and Destroy exactly as before; what it can notice is the extra list request and the replaced rows.

@@ -3,7 +3,8 @@
  * with type 1. A reply tagged 1 builds one row per reward entry. A reply tagged 2 is a claim
  * result: it greys the row recorded by setCurrenrRewardIndex, applies rewards and purse, opens a
  * reward window and updates the red-dot flag. Replies with either tag refresh the login-day count
- * and the activity period.
+ * and the activity period. Rows keep the login count they were built with, so a claim result that
+ * brings a different count requests the list again. Each list replaces the rows of the one before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
 	/// </summary>
 	private int _currentRewardIndex;
 
+	/// <summary>
+	/// Login count the rows in itemList were built with.
+	/// </summary>
+	private int _listDay;
+
 	private List<C_TotalLoginRewardItem> itemList = new List<C_TotalLoginRewardItem>();
+
+	/// <summary>
+	/// Scene objects of the rows, in the same order as itemList.
+	/// </summary>
+	private List<GameObject> rowUnits = new List<GameObject>();
 	
 	public M_TotalLoginReward (){}
 
@@ -93,14 +104,46 @@
 			{
 				_root.RedModeulesInfo["loginreward"].AsInt  = 0;
 			}
+
+			refreshOutdatedList ();
 		}
 
 		Viewer.LoginDay.text = _currentDay + string.Empty;
 		Viewer.ActivityTime.text = _root.getLanguageByCode (10489) + getFormatTime(long.Parse(starttime)) + " —— " + getFormatTime (long.Parse(endtime));
 	}
 	
+	/// <summary>
+	/// Requests the list again when the login count has changed since the rows were built.
+	/// </summary>
+	private void refreshOutdatedList()
+	{
+		if (_currentDay != _listDay)
+		{
+			sendPhp ();
+		}
+	}
+
+	private void clearItemList()
+	{
+		for (int i = 0; i < rowUnits.Count; i++) 
+		{
+			// Destroy only takes effect at the end of the frame, so the row has to leave the grid
+			// before the grid is repositioned.
+			rowUnits[i].SetActive (false);
+			rowUnits[i].transform.parent = null;
+			GameObject.Destroy (rowUnits[i]);
+		}
+		rowUnits.Clear ();
+		itemList.Clear ();
+	}
+
 	private void setItemList(JSONArray jsonArray)
 	{
+		// A refreshed list of the same length leaves the player where he has scrolled to.
+		bool keepPosition = rowUnits.Count > 0 && rowUnits.Count == jsonArray.Count;
+		clearItemList ();
+		_listDay = _currentDay;
+
 		for (int i = 0; i < jsonArray.Count; i++) 
 		{
 			Transform _unit = Instantiate (Viewer.Item) as Transform;
@@ -114,9 +157,13 @@
 			// back when it is claimed.
 			item.Modeler.setInfo(itemInfo,_currentDay,i);
 			itemList.Add(item);
+			rowUnits.Add(_unit.gameObject);
 		}
 
-		Viewer.ScrollView.ResetPosition ();
+		if (!keepPosition)
+		{
+			Viewer.ScrollView.ResetPosition ();
+		}
 		Viewer.Grid.Reposition ();
 	}
 
